When several log packages are viewed together, the plot follows the order of the selection, so a later file listed first makes the curve run backwards in time. A straight line also joins the end of one file to the start of the next, as if something had been logged in between. One unreadable or mismatching file stops the load, and the files after it are never tried.

View should plot the usable files in time order with a break between files. Files it cannot use, including ones without samples, should be left out and named together in one message. The status bar should say how many packages were loaded, how many samples they hold and what period they cover.

The trouble starts in how GetSeries accumulates. It creates one dictionary with a "Timestamp" list and a list per chosen variable, then appends every file's samples to those same lists. By the time CreateCurves runs, nothing records where one file ends and the next begins. The order is simply that of the selected items, as the comment above selectedPacks says.

Take two files: A runs from 08:00 to 09:00 with 100 samples, B runs from 10:00 to 11:00 with 50, and B comes first in the selection. Today the timestamp list gets B's 50 values and then A's 100, 150 in all. The curve is one PointPairList built from those arrays, so the line goes from 10:00 to 11:00, jumps back to 08:00 and continues to 09:00. On a date axis that is a diagonal stroke across the plot that matches no logged data.

Even with A first, the 150 points form one unbroken line, so 09:00 is joined to 10:00 by a straight segment. Someone reading the plot can take that for a slow change of the variable, when in fact there are no samples there. Ordering alone therefore does not solve the problem; the boundary between files has to survive until the curve is built.

The failure path has a similar weakness. When a file cannot be unserialized, or its definition differs from the stored one, GetSeries shows a message and returns what it has. With three files selected and a mismatch in the second, the third is never opened, although it may be perfectly good. The user has to deselect the bad file and try again, and may then meet the next bad one.

I keep the per-variable dictionary, because its shape already suits one file, and make GetSeries return a list of them, one per usable file. The code that fills in the empty lists moves into its own small method, since it now runs once per file. The distinct-name check stays as it is, so the same variable chosen in two slots still shares one list within a file.

The alternative closest to the present code is to keep the single merged dictionary and sort all samples by timestamp at the end. I reject that because it interleaves files whose periods overlap, which mixes two recordings into one zigzag, and it still loses the boundaries that the break needs. Sorting the file names is no better: nothing in this code ties a name to a time.

Ordering uses the first timestamp of each file. Each file is inserted into the list by walking back past any entry that starts later, so the list is always ordered and files that start at the same moment keep their selection order. I trust the samples inside a file to be in time order already, which is probably how they are recorded, and I do not rearrange them. For the example, A lands before B whichever comes first in the selection.

For the break I rely on the plotting library's own missing value. Before each file after the first, the point list receives one point whose x is that file's first timestamp and whose y is PointPair.Missing. With the pane's default settings the line stops at such a point and the automatic scaling ignores it. The example then gives 151 points per variable, 100 from A, one missing and 50 from B. One curve per file would also leave gaps, but it would repeat each variable's name in the legend, so I keep one curve per variable.

Within a file I hand the two arrays to the list's Add method, which pairs them by index just as the constructor does for the merged arrays today. That also contains a possible fault: if a file ever returned fewer values than timestamps, the merged lists would shift every later file's values against its times. With each file paired on its own, the shift cannot spread.

Skipping instead of stopping means each unusable file records a line with its name and the reason, and the loop moves on. A file without samples joins that group. At present it contributes nothing and says nothing, but it has no first timestamp to order by, and the status bar would otherwise show a count that nobody could explain. The message keeps the title "Incomplete Log Packages load" and its stop icon. It names files without their directory, where the unserialize message today gives the full path.

The message now comes after the graph has been refreshed, not in the middle of reading. There is a single box however many files fail, and the user sees the usable data behind it. In the three-file case, the first and third files are plotted, the box lists the second as having a different definition, and the status bar starts with "2 of 3 packages loaded". If every file fails, it reads "0 of 3 packages loaded" with no samples or period after it.

The status text goes into the existing toolStripStatusPackInfo label and is written only by View, because it describes what is plotted and not what is listed. The period begins at the first entry's first timestamp, which is the earliest start given the ordering. Its end needs a maximum over all files: a file from 08:00 to 12:00 followed by one from 09:00 to 10:00 must report 12:00, not 10:00. The sample count adds up the timestamps only, so the missing points used for breaks are not counted.

Some behaviour is deliberately left alone. The comparison against the stored definition is the same call, and an exception thrown while fetching a variable's values still escapes as it does now, since that call stays outside the try. The methods whose signatures change are private. The maintenance screen creates this dialog with `new LogPackagesViewer()`, and that needs no change. I also update the comments that describe joining in selection order and stopping at the first bad file, since both become false.

A test of the reading and joining should pin down the two-file case in both selection orders and expect the same 151 points, with the missing one at index 100. Another should put a mismatching file between two good ones and check that both good files are loaded and exactly one skipped line appears. The rest worth covering is a file with no samples, two files with equal start times, and an overlap where the earlier file ends last. These methods are private and need real package files, so it probably takes a small set of saved packages or a check by hand in the dialog.

@@ -2,8 +2,8 @@
  * Lets the user pick serialized log package files and plots up to two chosen variables on the left
  * Y axis and two on the Y2 axis against time. The definition of the first file that unserializes
  * is kept in packDefinition and fills the four variable combos. Each View re-reads every selected
- * file, rejects files whose definition differs and joins their samples one after another. Clear,
- * closing and Dispose all dispose the stored definition.
+ * file, leaves out and reports the ones it cannot use, and plots the rest in time order with a
+ * break in the curves between files. Clear, closing and Dispose all dispose the stored definition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// is null, so files opened later are measured against the first definition until Clear.
         /// </summary>
         private LogPackage.PackageDefinition packDefinition;
+
+        /// <summary>
+        /// Key of the sample times in the series of each file; the other keys are variable names.
+        /// </summary>
+        private const string TimestampKey = "Timestamp";
 
         /// <summary>
         /// Constructor of the dialog box
@@ -154,8 +159,8 @@
             string[] packY2Axis = new string[] { this.cmbY2Axis.SelectedItem.ToString(), this.cmbY2Axis2.SelectedItem.ToString() };
             Color[] colorsY2Axis = new Color[] { this.btnY2AxisColor.BackColor, this.btnY2Axis2Color.BackColor };
 
-            // Files are joined in the order of the selected items, which sets the order of samples
-            // on the time axis.
+            // Files are collected in the order of the selected items; GetSeries puts the usable
+            // ones in time order.
             List<string> selectedPacks = new List<string>();
             foreach (ListViewItem item in this.lstPackages.SelectedItems)
             {
@@ -166,11 +171,13 @@
                 variables.AddRange(packYAxis);
                 variables.AddRange(packY2Axis);
                 {
-                    // If a file fails, the series can hold data from only part of the selection.
-                    Dictionary<string, List<double>> series = this.GetSeries(selectedPacks.ToArray(), variables.ToArray());
-
-                    this.CreateCurves(series, packYAxis, colorsYAxis, false);
-                    this.CreateCurves(series, packY2Axis, colorsY2Axis, true);
+                    // Files that cannot be used are absent from packs and named in skipped.
+                    List<string> skipped = new List<string>();
+                    List<Dictionary<string, List<double>>> packs =
+                        this.GetSeries(selectedPacks.ToArray(), variables.ToArray(), skipped);
+
+                    this.CreateCurves(packs, packYAxis, colorsYAxis, false);
+                    this.CreateCurves(packs, packY2Axis, colorsY2Axis, true);
                     
                     // The axes are rescaled for the new curves, because the earlier curves were
                     // cleared at the start of this method.
@@ -178,12 +185,55 @@
                     this.graph.GraphPane.YAxis.ResetAutoScale(this.graph.GraphPane, this.graph.CreateGraphics());
                     this.graph.GraphPane.Y2Axis.ResetAutoScale(this.graph.GraphPane, this.graph.CreateGraphics());
                     this.graph.Refresh();
+
+                    this.ShowLoadedRange(packs, selectedPacks.Count);
+                    // Reported last, so the usable files are already plotted behind the message.
+                    this.ReportSkipped(skipped);
                 }
             }
         }
 
         private void lstPackages_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many of the selected files were loaded, how many samples
+        /// they hold and the period they cover.
+        /// </summary>
+        private void ShowLoadedRange(List<Dictionary<string, List<double>>> packs, int selectedCount)
+        {
+            string info = packs.Count + " of " + selectedCount + " packages loaded";
+            if (packs.Count > 0)
+            {
+                int samples = 0;
+                double start = packs[0][TimestampKey][0];
+                double end = start;
+                // The first file starts earliest, but any of them can be the one that ends last.
+                foreach (Dictionary<string, List<double>> series in packs)
+                {
+                    List<double> times = series[TimestampKey];
+                    samples += times.Count;
+                    end = Math.Max(end, times[times.Count - 1]);
+                }
+                info += ", " + samples + " samples, " + ZedGraph.XDate.XLDateToDateTime(start) +
+                        " - " + ZedGraph.XDate.XLDateToDateTime(end);
+            }
+            this.toolStripStatusPackInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Names all the files left out of the plot in a single message; shows nothing when every
+        /// file was used.
+        /// </summary>
+        private void ReportSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            MessageBox.Show("These packages were left out:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, skipped.ToArray()),
+                            "Incomplete Log Packages load", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         private void btnUnion_Click(object sender, EventArgs e)
@@ -265,17 +315,13 @@
         }
 
         /// <summary>
-        /// Returns null when no definition is loaded. Otherwise it returns a "Timestamp" list plus
-        /// one list per distinct non-blank variable. Each file's samples are added after the
-        /// previous file's, so files with 100 and 50 samples give 150 timestamps.
-        /// </summary>
-        private Dictionary<string, List<double>> GetSeries(string[] packNames, string[] serieNames)
-        {
-            if (this.packDefinition == null)
-                return null;
-
+        /// Returns the empty lists that the samples of one file are read into: the TimestampKey
+        /// list plus one list per distinct non-blank variable.
+        /// </summary>
+        private Dictionary<string, List<double>> CreateEmptySeries(string[] serieNames)
+        {
             Dictionary<string, List<double>> series = new Dictionary<string, List<double>>();
-            series.Add("Timestamp", new List<double>());
+            series.Add(TimestampKey, new List<double>());
             foreach (string s in serieNames)
             {
                 if (string.IsNullOrEmpty(s))
@@ -288,6 +334,21 @@
                 }
             }
 
+            return series;
+        }
+
+        /// <summary>
+        /// Returns one set of series per usable file, ordered by first sample, so files with 100
+        /// and 50 samples give two entries with 100 and 50 timestamps. A file that cannot be used
+        /// adds its name and the reason to skipped, and reading goes on with the next file. The
+        /// result is empty when no definition is loaded.
+        /// </summary>
+        private List<Dictionary<string, List<double>>> GetSeries(string[] packNames, string[] serieNames, List<string> skipped)
+        {
+            List<Dictionary<string, List<double>>> packs = new List<Dictionary<string, List<double>>>();
+            if (this.packDefinition == null)
+                return packs;
+
             foreach (string s in packNames)
             {
                 LogPackage.LogPackage lpack;
@@ -299,48 +360,89 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not Unserialize pack " + s + ".", "Incomplete Log Packages load", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    // Files already read keep their data, and the remaining files are skipped.
-                    return series;
-                }
-                // Stops at the first file whose definition differs from the one taken at Open.
+                    skipped.Add(System.IO.Path.GetFileName(s) + ": could not be unserialized");
+                    continue;
+                }
+                // Leaves out any file whose definition differs from the one taken at Open.
                 if (!this.packDefinition.Equals(lpack.Definition))
                 {
-                    MessageBox.Show("Not all selected packages has the same definition.", "Incomplete Log Packages load", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return series;
-                }
-
+                    skipped.Add(System.IO.Path.GetFileName(s) + ": has a different definition");
+                    continue;
+                }
+
+                Dictionary<string, List<double>> series = this.CreateEmptySeries(serieNames);
                 foreach (DateTime time in lpack.Timestamps)
                 {
-                    series["Timestamp"].Add(ZedGraph.XDate.DateTimeToXLDate(time));
+                    series[TimestampKey].Add(ZedGraph.XDate.DateTimeToXLDate(time));
+                }
+                // Without samples there is no start time to order the file by.
+                if (series[TimestampKey].Count == 0)
+                {
+                    skipped.Add(System.IO.Path.GetFileName(s) + ": has no samples");
+                    continue;
                 }
                 // Values are appended in file order, as the timestamps are; CreateCurves pairs the
                 // two lists by index.
                 foreach (string var in series.Keys)
                 {
-                    if (var == "Timestamp")
+                    if (var == TimestampKey)
                         continue;
 
                     series[var].AddRange(lpack.GetValues(var));
                 }
-            }
-
-            return series;
+                this.InsertByStart(packs, series);
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Inserts series so that packs stays ordered by first timestamp. Files that start at the
+        /// same time keep the order in which they were read.
+        /// </summary>
+        private void InsertByStart(List<Dictionary<string, List<double>>> packs, Dictionary<string, List<double>> series)
+        {
+            double start = series[TimestampKey][0];
+            int index = packs.Count;
+            while (index > 0 && packs[index - 1][TimestampKey][0] > start)
+            {
+                --index;
+            }
+            packs.Insert(index, series);
+        }
+
+        /// <summary>
+        /// Joins the samples of one variable from all files. The missing point put between two
+        /// files breaks the line there, so the curve does not cross time that was not logged.
+        /// </summary>
+        private PointPairList CreatePoints(List<Dictionary<string, List<double>>> packs, string serieName)
+        {
+            PointPairList list = new PointPairList();
+            foreach (Dictionary<string, List<double>> series in packs)
+            {
+                if (list.Count > 0)
+                {
+                    list.Add(series[TimestampKey][0], PointPair.Missing);
+                }
+                // Each point takes x from the file's timestamp list and y from its variable list
+                // at the same index.
+                list.Add(series[TimestampKey].ToArray(), series[serieName].ToArray());
+            }
+            return list;
         }
 
         /// <summary>
         /// Pairs serieNames[i] with colors[i] and skips blank names. isY2 chooses whether a curve
         /// is scaled on the Y2 axis or the Y axis.
         /// </summary>
-        private void CreateCurves(Dictionary<string, List<double>> series, string[] serieNames, Color[] colors, bool isY2)
+        private void CreateCurves(List<Dictionary<string, List<double>>> packs, string[] serieNames, Color[] colors, bool isY2)
         {
             for (int i = 0; i < serieNames.Length; ++i)
             {
                 if (!string.IsNullOrEmpty(serieNames[i]))
                 {
-                    // Each point takes x from the timestamp list and y from the variable's list at
-                    // the same index.
-                    PointPairList list = new PointPairList(series["Timestamp"].ToArray(), series[serieNames[i]].ToArray());
+                    // One curve spans all files, so each variable has a single legend entry.
+                    PointPairList list = this.CreatePoints(packs, serieNames[i]);
                     LineItem curve = new LineItem(serieNames[i], list, colors[i], SymbolType.None);
                     curve.IsY2Axis = isY2;
                     this.graph.GraphPane.CurveList.Add(curve);
